The consignment detail page copes badly when loading fails. If the request for the order throws, the page stays marked busy and the error escapes the async handler. If the request comes back empty, the user sees a blank page and gets no explanation. Once an order has loaded there is no way to fetch it again. The "订单预览" toolbar item also opens the review page before any data has arrived.

The page should tell the user when loading fails and offer a retry. It should offer a manual refresh, and it should not navigate onward without an order to show.

The page takes a decimal `ID` in its constructor, binds to itself, and leaves the fetching to `OnAppearing`. When `Data` is null there, it waits 500 ms on a continuation, hops back to the main thread and calls `LoadData`. `LoadData` is `public async void`. It sets `IsBusy`, builds a `GetConsignInfo` with `ConsignID = this.ID`, awaits `ApiClient.Execute`, clears `IsBusy`, and only when the reply is non-null assigns `Data` and `DataModel` through `ConsignDtoHelper.ToDetailData`. The order list is the way in: it pushes `new CosignDetail(((ConsignDto)e.Item).ConsignId)`, so every visit creates a fresh page with an empty `Data`.

The weakest part is the failure path. Nothing around the `await` catches an exception, so a failing request never reaches `this.IsBusy = false`. A network call probably fails that way sometimes. The busy indicator then spins forever. Because the method is `async void`, the exception goes to the synchronization context, and on a mobile platform that usually ends the app. The null case is gentler but silent. `IsBusy` goes false, `Data` stays null, and the user looks at an empty detail page. The only recovery is to leave and come back, so that `OnAppearing` sees a null `Data` again.

The second gap is that nothing can refresh the page. The comment in `OnAppearing` says so directly: once `Data` is set, coming back to the page does not reload it. A consignment's status moves on while someone looks at it, so a manual reload is a natural need for a detail screen. I do not want `OnAppearing` to reload every time. That would also fire when the user comes back from a row's target page, which is wasteful and would reset what they were looking at. An explicit action is better.

The third gap is in `ShowToolBar`. The "订单预览" branch calls `NavigationPageHelper.TransferPage(NavigationPageEnum.OrderReview, null, Data)` without checking `Data`. If the user taps it within the first half second, or after a failed load, the review page gets null. It probably fails or shows nothing. `OnTapped` does not have this problem in practice. Its rows come from `DataModel`, which is only set together with `Data`.

My plan is to move the real work into a private `async Task LoadDataAsync()`. `LoadData` stays public with the same `async void` signature and just awaits it, so anything that calls `LoadData()` keeps compiling and behaving the same on success. I considered turning `LoadData` itself into `async Task`. Statement calls would still compile, but the method would get a different signature for no gain. The wrapper is the smaller step.

Inside `LoadDataAsync`, the request and the assignment of `Data`/`DataModel` sit in a try block. A null reply records a message ("未找到订单信息"). A caught exception records `ex.Message`. A finally block clears `IsBusy` and the loading flag on every path, which fixes the stuck indicator. After the finally, if a message was recorded, the page shows `DisplayAlert("加载失败", message, "重试", "取消")`. Choosing retry awaits `LoadDataAsync` again. The alert comes after the finally on purpose. That way the loading flag is already clear when the retry starts, and the busy indicator is not spinning behind a modal prompt.

Overlapping loads need a guard, and a private `_IsLoading` field does that. It is set synchronously before the first `await`, so a second call made while a request is in flight returns at once. It also stops a refresh tap from firing a second request and a second failure alert on top of the first. I prefer this to disabling the toolbar item. It covers every entry point in one place, including the delayed call from `OnAppearing`.

`OnAppearing` gets two small guards. It only schedules the delayed load when `Data` is null and nothing is loading. Inside the main-thread callback it checks `Data` again before calling `LoadData`. The page can appear twice within the 500 ms, for example when a pushed page is popped quickly. Today that queues two loads. With the inner check, a second callback that arrives after the first load has succeeded does nothing. I rewrite the comment above it so it matches: a failed load now prompts for a retry, and if the user cancels, `Data` stays null and the next appearance tries again, as before.

The refresh action is a `ToolbarItem` added in the constructor after `InitializeComponent`, with the text "刷新" and an `Action` that calls `LoadData()`. The XAML probably routes its own items through `ShowToolBar`, whose non-preview branch shows a "Selected!" alert. Wiring the new item's own activation action keeps it out of that branch. The XAML stays untouched and the existing items behave as before. A refresh with `Data` already present runs the same load. On success it replaces `Data` and `DataModel`, and the property setters raise change notifications. On failure it leaves the old data in place and shows the retry alert, so a flaky network never blanks a page that was already filled.

For the preview branch, I check `Data` before transferring. If it is null, the page shows an alert ("订单信息尚未加载，请稍后再试") and returns. The non-preview branch and the text comparison stay as they are. I update the comment above the branch to say the preview waits for data.

The file's header comment describes the old flow: load only on a non-null reply, and the preview always passes `Data` along. I revise it to mention the failure prompt with retry, the refresh item, the overlap guard and the preview check, so it stays true.

Two examples. Take `ID = 5` and a server that answers with null. Today `IsBusy` goes true and then false, `Data` stays null, and nothing tells the user why the page is empty. With the change, the same request gives a "加载失败" alert reading "未找到订单信息". "重试" sends a second `GetConsignInfo { ConsignID = 5 }`, and "取消" leaves the page empty until the next appearance. Now take `ID = 5` with a request that throws a timeout. Today `IsBusy` stays true and the exception escapes `async void LoadData`. With the change, `IsBusy` is false once the catch and finally have run, and the alert shows the exception's message with the same two choices.

One edge case is the recursion through retry. Each retry is a fresh call that starts with `_IsLoading` false, so the guard does not block it. The chain of awaits only grows as often as the user keeps pressing retry, which is harmless. Another is an alert raised after the user has already navigated away. `DisplayAlert` on a page that is no longer shown probably does nothing harmful, and a later retry would just fill a page nobody sees. Exceptions thrown by `ConsignDtoHelper.ToDetailData` are also caught now. In that case `Data` may already be set while `DataModel` is not, and the user gets the alert and can refresh.

A test should pin down a few things. `IsBusy` is false after both a throwing request and a null reply. Two quick calls to `LoadData` send only one request. A failed refresh keeps the previously loaded `Data`. Choosing retry issues another request with the same `ConsignID`. The preview item does not call `TransferPage` while `Data` is null, and it still passes `Data` once the order is loaded.

@@ -1,9 +1,12 @@
 /*
- * Shows the detail of one consignment, looked up by its ID. The constructor only stores the ID and
- * binds the page; the data is fetched later. Each time the page appears with no Data yet, it waits
- * half a second and then runs LoadData on the main thread. LoadData sends a GetConsignInfo request
- * through ApiClient and, on a non-null reply, fills Data and the view model. Tapping a row that
- * has a target page, or the preview toolbar item, navigates onward and passes Data along.
+ * Shows the detail of one consignment, looked up by its ID. The constructor stores the ID, binds
+ * the page and adds a refresh toolbar item; the data is fetched later. Each time the page appears
+ * with no Data yet and no load running, it waits half a second and then runs LoadData on the main
+ * thread. LoadData sends a GetConsignInfo request through ApiClient and, on a non-null reply, fills
+ * Data and the view model. A null reply or a failed request leaves the current Data as it is and
+ * asks the user whether to retry. Only one load runs at a time. Tapping a row that has a target
+ * page navigates onward and passes Data along; the preview toolbar item does so only once Data
+ * has been loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +32,11 @@
         /// </summary>
         decimal ID;
 
+        /// <summary>
+        /// True while a GetConsignInfo request is in flight, so that loads do not overlap.
+        /// </summary>
+        bool _IsLoading;
+
         ConsignDto _Data;
         /// <summary>
         /// 数据对象
@@ -86,14 +94,21 @@
             this.ShowMenu = false;
             this.ID = id;
             this.BindingContext = this;
+            // Manual reload, since appearing again does not refetch an already loaded order.
+            this.ToolbarItems.Add(new ToolbarItem("刷新", null, () => LoadData()));
         }
         public void ShowToolBar(object sender, EventArgs e)
         {
             var el = (Xamarin.Forms.ToolbarItem)sender;
-            // The preview item opens the order-review page with the current Data; any other item
-            // just shows its text in an alert.
+            // The preview item opens the order-review page with the current Data, but only once
+            // Data has been loaded; any other item just shows its text in an alert.
             if (el.Text.ToLower() == "订单预览")
             {
+                if (Data == null)
+                {
+                    DisplayAlert("提示", "订单信息尚未加载，请稍后再试", "OK");
+                    return;
+                }
                 NavigationPageHelper.TransferPage(NavigationPageEnum.OrderReview, null, Data);
             }
             else
@@ -125,15 +140,20 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Once Data is set, returning to the page does not reload it; if the request returned
-            // null, Data stays null and the next appearance tries again.
-            if (Data == null)
+            // Once Data is set, returning to the page does not reload it (use the refresh item);
+            // if a load failed and the user declined to retry, Data stays null and the next
+            // appearance tries again.
+            if (Data == null && !_IsLoading)
             {
                 Task.Delay(500).ContinueWith((t) =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        LoadData();
+                        // An earlier delayed load may have filled Data in the meantime.
+                        if (Data == null)
+                        {
+                            LoadData();
+                        }
                     });
                 });
             }
@@ -141,18 +161,56 @@
 
         public async void LoadData()
         {
+            await LoadDataAsync();
+        }
+
+        /// <summary>
+        /// 加载订单详情；失败时保留现有数据并提示用户重试
+        /// </summary>
+        async Task LoadDataAsync()
+        {
+            if (_IsLoading)
+            {
+                return;
+            }
+
+            string error = null;
+            _IsLoading = true;
             this.IsBusy = true;
 
-            var dto = new GetConsignInfo() { ConsignID = this.ID };
-
-            ConsignDto returnObject = await ApiClient.Execute(dto);
-
-            this.IsBusy = false;
-
-            if (returnObject != null)
-            {
-                this.Data = returnObject;
-                DataModel = ConsignDtoHelper.ToDetailData(returnObject);
+            try
+            {
+                var dto = new GetConsignInfo() { ConsignID = this.ID };
+
+                ConsignDto returnObject = await ApiClient.Execute(dto);
+
+                if (returnObject != null)
+                {
+                    this.Data = returnObject;
+                    DataModel = ConsignDtoHelper.ToDetailData(returnObject);
+                }
+                else
+                {
+                    error = "未找到订单信息";
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                this.IsBusy = false;
+                _IsLoading = false;
+            }
+
+            if (error != null)
+            {
+                bool retry = await DisplayAlert("加载失败", error, "重试", "取消");
+                if (retry)
+                {
+                    await LoadDataAsync();
+                }
             }
         }
     }
